Authenticate decides whether a login is allowed and, in the same branches, builds the auth context with its localized message. The locked message and the generic failure message are therefore each chosen in two places, and every new reason for refusal needs another exit that repeats this. Please restructure it so that the outcome of a login is determined separately from the context returned for it, with each message chosen in one place. This should make the login rules easier to read and extend. Callers must get the same contexts and messages as today, and the order of the checks, the calls to the user service and the debug messages must stay unchanged.

Authenticate has two jobs at the moment. It works out what happened to a login attempt, and it turns that into an IUserAuthContext. Both happen in every branch, so there are five separate calls to _userContextService.GetError and one to _userContextService.Get. Login_fehlgeschlagen is picked for an unknown login and again for a wrong password, while Benutzer_ist_gesperrt is picked before the password check and again after FailedLogin.

None of this gives a wrong result today, but it makes the method hard to extend. The fact that an unknown login and a wrong password share one message is a deliberate rule, yet it is kept only by two distant return statements that happen to agree, with a comment beside one of them. Anyone who changes the locked message, or adds another reason to refuse a login, has to find each exit and keep them consistent by hand.

I want to give the outcome a name of its own. A private enum LoginResult lists UnknownUser, Deactivated, Locked, BadPassword and Success. CheckLogin runs the checks and returns one of these values, and CreateContext translates the value into the context. Authenticate then only searches for the user and connects the two. UnknownUser and BadPassword stay distinct as outcomes, although they lead to the same message, and that shared message becomes visible in a single place.

A smaller option would be a helper that logs a line and calls GetError. It would shorten the branches, but each branch would still choose its own message, so the duplication would remain. Another option is to let the checks return the message text, with null meaning that the login is fine. I reject that because a resource lookup that yields null would then look like a successful login. With an enum, success has to be stated explicitly and does not depend on any text.

The same concern shapes two details. Success is the last member of LoginResult, so the default value of the enum is a refusal. In CreateContext, only an explicit Success case calls _userContextService.Get, and the default branch returns the generic failure context. If someone later adds an outcome and forgets to map it, the user sees Login_fehlgeschlagen instead of being let in. UnknownUser and BadPassword use that default branch on purpose, and the comment about the shared message moves there.

The order of side effects has to survive the split. CheckLogin still rejects a missing user first, then a deleted or deactivated one, then a locked one, and only then calls VerifyPassword. FailedLogin still runs before Locked is read again, and ResetBadPwdCount still runs before the result is Success, so before the context is built. A missing user means that CreateContext receives null, which is harmless because only the Success case uses that parameter, and CheckLogin cannot return Success for a null user.

Take a login for which Search returns null. The present code logs the failed authentication and returns GetError with Login_fehlgeschlagen. The new code logs the same line, CheckLogin returns UnknownUser, and the default branch returns GetError with the same text. Now take a user who is not locked, gives a wrong password, and is locked by the FailedLogin call. Today the second read of Locked leads to Benutzer_ist_gesperrt. Afterwards CheckLogin returns Locked at that point, and CreateContext picks Benutzer_ist_gesperrt. If FailedLogin leaves Locked false, the result is BadPassword and the message is Login_fehlgeschlagen, as before.

Callers should not need to change. The container binds IAuthenticationService to AuthenticationService, and the signature of Authenticate stays as it is, while the enum and both new methods are private. The comment next to the second Locked check talks about which message is reported, so I reword it in terms of the outcome. One small difference is possible in the logs: if the NLog layout prints the calling method, most of these debug lines will probably show CheckLogin instead of Authenticate. The message texts themselves stay the same.

Tests should go through Authenticate with fake services, because the split itself is an internal detail. They should pin the message for each refusal: unknown, deleted, deactivated, already locked, wrong password, and wrong password that triggers the lock. For the refusals that come before the password check, they should also assert that VerifyPassword and FailedLogin are never called. For a correct password, they should check that ResetBadPwdCount is called before Get, and that the returned context is the one Get supplies.

@@ -32,26 +32,42 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Success comes last, so that the default value of the enum is a refusal.
+        private enum LoginResult
+        {
+            UnknownUser,
+            Deactivated,
+            Locked,
+            BadPassword,
+            Success
+        }
+
         public IUserAuthContext Authenticate(string userLogin, string pwd)
         {
             Logger.Debug("looking for " + userLogin + "..");
             IUser user = _userService.Search(userLogin);
 
+            return CreateContext(CheckLogin(user, userLogin, pwd), user);
+        }
+
+        // Runs the checks in their fixed order and keeps the failed-login count up to date.
+        // The password is only verified for accounts that are not blocked.
+        private LoginResult CheckLogin(IUser user, string userLogin, string pwd)
+        {
             if (user == null)
             {
                 Logger.Debug("User authentication failed for user: " + userLogin);
-                // An unknown login gets the same generic failure message as a wrong password.
-                return _userContextService.GetError(Properties.Resources.Login_fehlgeschlagen);
+                return LoginResult.UnknownUser;
             }
             if (user.Deleted || user.Deactivated)
             {
                 Logger.Debug(string.Format("User {0} is deleted or deactivated", user));
-                return _userContextService.GetError(Properties.Resources.Benutzer_ist_deaktiviert);
+                return LoginResult.Deactivated;
             }
             if (user.Locked)
             {
                 Logger.Debug(string.Format("User {0} is locked", user));
-                return _userContextService.GetError(Properties.Resources.Benutzer_ist_gesperrt);
+                return LoginResult.Locked;
             }
             Logger.Debug("Validating password for " + userLogin + "..");
             if (!_passwordService.VerifyPassword(user, pwd))
@@ -61,18 +77,36 @@
                 Logger.Debug(string.Format("Bad password for user {0} : {1}/{2}", user, user.NrFailedLogins, UserService.MAX_FAILED_LOGINS));
                 _userService.FailedLogin(user);
                 // Locked is read again after FailedLogin, so if that call has set it, this attempt
-                // already reports the locked message instead of the generic one.
+                // already counts as Locked instead of BadPassword.
                 if (user.Locked)
                 {
                     Logger.Debug(string.Format("User {0} is Locked", user));
-                    return _userContextService.GetError(Properties.Resources.Benutzer_ist_gesperrt);
+                    return LoginResult.Locked;
                 }
-                return _userContextService.GetError(Properties.Resources.Login_fehlgeschlagen);
+                return LoginResult.BadPassword;
             }
             Logger.Debug("Valid password for " + userLogin);
             _userService.ResetBadPwdCount(user);
             Logger.Debug(string.Format("Login successful for user {0}", user));
-            return _userContextService.Get(user);
+            return LoginResult.Success;
+        }
+
+        // The only place that chooses the message for a refused login. A result without a case
+        // of its own is treated as a failed login.
+        private IUserAuthContext CreateContext(LoginResult result, IUser user)
+        {
+            switch (result)
+            {
+                case LoginResult.Success:
+                    return _userContextService.Get(user);
+                case LoginResult.Deactivated:
+                    return _userContextService.GetError(Properties.Resources.Benutzer_ist_deaktiviert);
+                case LoginResult.Locked:
+                    return _userContextService.GetError(Properties.Resources.Benutzer_ist_gesperrt);
+                // An unknown login gets the same generic failure message as a wrong password.
+                default:
+                    return _userContextService.GetError(Properties.Resources.Login_fehlgeschlagen);
+            }
         }
     }
 }
